When the program never starts answering on login.aspx within five minutes, the test fixture fails but leaves the start process running. xUnit never disposes a fixture whose constructor threw, so that process outlives the test run and can hold the port for the next run. Also, stopping should not signal a process id that has already exited, since the id may now belong to another process.

The fixture starts bash with the start script and then polls login.aspx once a second. When a WebException arrives after the five-minute deadline, or after the start process has exited, the catch block rethrows it. Stopping the program lives only in Dispose, which sends SIGTERM with kill and waits up to 30 seconds. The gap is the failing constructor: xUnit does not call Dispose on a class fixture whose constructor threw. So in the timeout case the bash process, and whatever it launched, keeps running after the whole test run is over. A later run would then find 127.0.0.1:8080 taken or, worse, answered by the leftover program.

I want the fixture to stop what it started on every path. The natural shape is to move the body of Dispose into a private Stop method, call it from Dispose, and call it from the catch block just before throw. The exception stays the same, so the failure a test runner reports is unchanged. I prefer this to wrapping the constructor in a try/finally, because the success path must keep the process alive and must return straight out of the loop as it does now. I also prefer it to a second copy of the kill lines in the catch block, because one Stop keeps the SIGTERM and 30-second wait in a single place.

Stop needs one guard. The constructor can fail precisely because start.HasExited is true, and Dispose can also run after the script has already exited. In both cases start.Id is the id of a dead process, which the system may already have handed to an unrelated process, so running kill -TERM on it is wrong. Stop therefore returns at once when start.HasExited. Otherwise it does what Dispose does today: kill -TERM with the id, wait for kill, then start.WaitForExit(30000). There is a small window in which the process exits between the check and kill. In that window kill merely reports a missing process, which is no worse than today. The comment above the polling loop must now say that the start process is stopped before the WebException is rethrown.

Two inputs show the difference. Suppose the script keeps running but the site never answers. Today, after five minutes, the WebException is thrown and the bash process stays alive. With Stop it first receives SIGTERM and gets up to 30 seconds to exit, then the same WebException is thrown. Suppose instead the script exits with an error after a few seconds. Today the constructor throws with nothing to clean up, and no kill is run because Dispose is never called. With the change Stop sees HasExited and returns without running kill, so the behaviour is the same. A normal run, in which login.aspx answers, still returns from the constructor and is stopped by Dispose exactly as before.

This path is hard to pin down in a test, since it needs a start script that hangs. A manual check is to point the fixture at a script that never serves the page, let the constructor fail, and confirm that no bash process from that script is left running afterwards.

@@ -27,7 +27,8 @@
             info.UseShellExecute = false;
             start = System.Diagnostics.Process.Start(info);
             // Polls login.aspx once a second. A WebException is rethrown, failing the fixture,
-            // once five minutes pass or the start process has exited.
+            // once five minutes pass or the start process has exited. The start process is
+            // stopped first, since xUnit does not dispose a fixture whose constructor throws.
             System.DateTime deadline = System.DateTime.Now.AddMinutes(5);
             while (true) {
                 try {
@@ -35,6 +36,7 @@
                     return;
                 } catch (System.Net.WebException) {
                     if (System.DateTime.Now > deadline || start.HasExited) {
+                        Stop();
                         throw;
                     }
                     System.Threading.Thread.Sleep(1000);
@@ -43,6 +45,18 @@
         }
 
         public void Dispose() {
+            Stop();
+        }
+
+        /// <summary>
+        /// Stops the start process unless it has already exited.
+        /// </summary>
+        private void Stop() {
+            // The id of an exited process may already belong to another process, so kill is
+            // only run while the start process is still alive.
+            if (start.HasExited) {
+                return;
+            }
             // Runs kill to send SIGTERM to the start process and waits for kill itself. It then
             // gives the process up to 30 seconds to exit.
             System.Diagnostics.Process.Start("kill", "-TERM " + start.Id).WaitForExit();
